Edits made in the converter settings panel are easy to lose and hard to track. When any setting of the expanded converter changes on the device, every box is refilled from the converter, so values typed but not yet sent are silently thrown away. There is also no sign of which boxes hold changed values or what the converter currently has for them, and no way to go back to the read values short of retyping. Typed values should survive updates of the same converter, be clearly marked and listed, show the converter's value, and be discardable in one step.

The control fills its text boxes from the expanded converter in update, and the guard around that refill compares the expanded index and the freshly read ConverterSettings with what was last shown. The comment there says this is so text being edited is not overwritten on every update. That protects edits only while the converter reports exactly the same settings. As soon as any one read value moves, say a warning level changed by another tool or a value settling after Restore, settings.Equals(shown) is false, and the loop writes field.Read(converter) into every box. Whatever the user typed into any box is gone, with nothing to say that it happened.

A concrete case: converter 0 is expanded and OVA (V) shows "12". The user types "13" into it but has not pressed Set yet. Meanwhile the converter's Warning Level OTP (C) reading moves from 85 to 90. Today the next update sees different settings, refills everything, and the OVA box reads "12" again while OTP shows "90". The user's 13 has vanished. What I want instead is that the OVA box keeps "13", stays marked as edited, and tells the user that the converter holds 12, while the OTP box shows the new 90.

The root cause is that the control keeps no per-box record of what it last wrote into each box, only the whole ConverterSettings in shown. Without that record it cannot tell an edited box from an untouched one, so all it can do is overwrite everything. I will give each Field the text it last filled in from the converter, ShownText, and an Edited property that compares the box against it. Everything else hangs off that one piece of state: the refill can keep edited boxes, the boxes can be coloured, and a discard action knows what to go back to.

Edited should not be a bare string comparison. A user who types "12.50" where the converter reads 12.5 has not really changed anything, and more importantly, after a successful Set the converter reads the value back and the box would otherwise stay marked for ever because "12.50" is not "12.5". So Edited parses both texts with TextParser.toOptionDouble, the same parser buttonSet already uses, and compares the numbers when both parse; only when one side is empty or not a number does it fall back to comparing the text. Because ShownText is formatted with "0.###", a converter value of 12.34567 shows as "12.346", and a user who types 12.346 is treated as unchanged too, which is what the box displays anyway.

The refill keeps its condition, but inside it I split converters from values. If the index is unchanged, a box that is edited with respect to its old ShownText keeps its text; its ShownText is still refreshed so that the marking and the hint follow the converter. If the index changed, every box is refilled, because edits typed for one converter must never be sent to another through onSet with the new index. A box that ends up disabled is refilled as well: the boxes are disabled when the converter is not connected or, for the B fields, has no output B, and buttonSet builds its settings from the text of every box, disabled ones included, so leaving stale typed text in a box the user can no longer see as active would be a trap. The order matters in the loop: whether to keep the edit has to be decided before ShownText is overwritten, otherwise the comparison would be against the new value.

I considered the simpler alternative that the code itself suggests, namely skipping the refill entirely while any box has focus or any box is edited. That would freeze all boxes, including ones the user never touched, so the panel would stop reflecting the converter exactly when values are moving. Keeping edits per box costs little more and keeps untouched boxes live.

For marking, each edited box gets a light yellow back colour and a tooltip reading "Converter value: " followed by the read text, or "none" when the converter reports nothing for it. Unedited boxes go back to their default colour through ResetBackColor rather than being set to a fixed window colour, so a disabled box still draws the way Windows Forms draws disabled boxes. The tooltip is removed from unedited boxes by passing null to SetToolTip. A new label under the buttons lists the edited fields by their captions, for instance "Edited: OVA (V), OCP A (A)", so the state is visible without hovering over each box. I keep this separate from labelMessage, which carries validation refusals from buttonSet and is cleared on refill; mixing the two would make one overwrite the other.

All of this is recomputed in one method that walks the fields, so there is one place that decides colour, tooltip, list and the discard button's state. It runs from each box's TextChanged handler, attached in AddField, and once at the end of a refill. During a refill, assigning Box.Text fires TextChanged while later fields still carry their old ShownText, so those intermediate calls may mark the wrong boxes briefly; the final call after the loop settles it. A kept box whose text does not change fires no TextChanged at all, which is exactly why the explicit call after the loop is needed. Walking fourteen fields per keystroke is negligible.

The discard action is a fourth button next to Reset Fault. It writes every ShownText back into its box, clears labelMessage since a refusal about discarded text no longer applies, and recomputes the marking. It is enabled only while at least one box is edited, and starts disabled. It deliberately does not call onRestore: Restore is handed to the owner with the converter index and probably acts on the device, while discarding is purely local to the panel.

Layout has to make room. The buttons sit on y 240 and the new button fits at x 420 with the same 100 by 28 size, ending at 520 within the 640 width. The edits label goes at y 276 with a height of 40 so a longer list can wrap, labelMessage moves from y 280 to 320 with its size unchanged, and the control grows from 350 to 390 in height. The owner of the control creates it and sets MonitorItemName to "ExpandedConverter"; none of that touches size or the members I change, so it keeps working as before, though the tab hosting it probably needs to allow the extra 40 pixels.

Some behaviour stays as it is on purpose. buttonSet still validates only enabled boxes, stops at the first refusal and sends onSet with converterIndex; after a successful Set, boxes stay marked until the converter reads the values back, and then the number comparison unmarks them. That is honest: until the device confirms, the values really are only on screen. If the device rejects them, the boxes remain marked with the tooltip showing what the converter still has. The first update still always fills the boxes, since converterIndex starts at -1 and the expanded index differs, so nothing typed before then survives, which matches the existing comment about -1.

Tests should pin down several things. Editing one box and then delivering an update of the same index with a different value in another field must keep the edited text and mark only that box, while refreshing the other. Delivering an update with a different index must drop every edit and leave no box marked. A box that becomes disabled because Connected turned false must be refilled. Typing "12.50" over a shown "12.5" must not count as edited. After Set, an update reporting the sent value must unmark the box. Discarding must restore all read texts, clear the message, empty the edits list and disable itself.

I also update the class summary so the described behaviour of the panel covers the kept edits, the marking and discarding, and I extend the comment above the refill condition, which would otherwise still suggest that any change of read settings overwrites all text.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Shows the settings of the expanded converter, checks edited values with its model's validator,
-    /// and hands them on with Set; Restore and Reset Fault act on the same converter.
+    /// and hands them on with Set; Restore and Reset Fault act on the same converter. Boxes whose
+    /// text differs from the value read from the converter are marked and listed, keep their text
+    /// across updates of the same converter, and can be dropped with Discard Edits.
     /// </summary>
     public class ConverterSettingsControl : UserControl, MonitorItemGroup, MonitorItem
     {
@@ -28,6 +30,30 @@
             public Func<DCDCConverter, Option<double>> Read;
             public Action<ConverterSettings, Option<double>> Write;
             public Func<ConverterSettingValidator, double, Option<string>> Validate;
+            /// <summary>
+            /// The text last filled in from the converter. The box counts as edited while its
+            /// text differs from this.
+            /// </summary>
+            public string ShownText = "";
+
+            /// <summary>
+            /// True when the box holds something other than the value last read. Numbers are
+            /// compared as numbers, so "12.50" over a shown "12.5" is not an edit; an empty or
+            /// non-numeric text is compared as text.
+            /// </summary>
+            public bool Edited
+            {
+                get
+                {
+                    Option<double> entered = TextParser.toOptionDouble(Box.Text);
+                    Option<double> read = TextParser.toOptionDouble(ShownText);
+                    if (entered.isEmpty() || read.isEmpty())
+                    {
+                        return Box.Text != ShownText;
+                    }
+                    return entered.get() != read.get();
+                }
+            }
         }
 
         private string monitorItemName = "Name";
@@ -43,6 +69,11 @@
         private int converterIndex = -1;
         private DCDCConverter converter = new DCDCConverter();
         private ConverterSettings shown;
+        /// <summary>
+        /// Back colour of a box whose text differs from the value last read from the converter.
+        /// </summary>
+        private static readonly Color editedColor = Color.LightYellow;
+        private readonly ToolTip toolTip = new ToolTip();
 
         public ConverterSettingsControl()
         {
@@ -91,23 +122,58 @@
                 ConverterSettings settings = SettingsOf(model.Converter, f => f.Read(model.Converter));
                 // The boxes are refilled only when the expanded converter changes or its read
                 // settings differ from those last shown, so text being edited is not overwritten
-                // on every update.
+                // on every update. Within the same converter an edited box keeps its text while
+                // the value read for it is refreshed; a change of converter drops every edit, and
+                // so does a box becoming disabled.
                 if (index != converterIndex || !settings.Equals(shown))
                 {
+                    bool sameConverter = index == converterIndex;
                     converterIndex = index;
                     converter = model.Converter;
                     shown = settings;
                     foreach (Field field in fields)
                     {
+                        // Whether to keep the edit is decided against the text shown before.
+                        bool keepEdit = sameConverter && field.Edited;
                         // The value is shown with at most three decimals, e.g. 12.34567 shows as
                         // "12.346". A missing value shows as an empty box.
-                        field.Box.Text = field.Read(converter).map(x => x.ToString("0.###")).getOrElse("");
+                        field.ShownText = field.Read(converter).map(x => x.ToString("0.###")).getOrElse("");
                         field.Box.Enabled = converter.Connected && (!field.OutputB || converter.HasOutputB);
+                        if (!keepEdit || !field.Box.Enabled)
+                        {
+                            field.Box.Text = field.ShownText;
+                        }
                     }
                     labelMessage.Text = "";
+                    RefreshEdits();
                 }
             });
             onAfterUpdate(this, value);
+        }
+
+        /// <summary>
+        /// Marks every edited box and gives it a tooltip with the value read from the converter,
+        /// lists the edited fields, and enables Discard Edits only while at least one box is edited.
+        /// </summary>
+        private void RefreshEdits()
+        {
+            var edited = new List<string>();
+            foreach (Field field in fields)
+            {
+                if (field.Edited)
+                {
+                    field.Box.BackColor = editedColor;
+                    toolTip.SetToolTip(field.Box, "Converter value: " + (field.ShownText == "" ? "none" : field.ShownText));
+                    edited.Add(field.Label);
+                }
+                else
+                {
+                    field.Box.ResetBackColor();
+                    toolTip.SetToolTip(field.Box, null);
+                }
+            }
+            labelEdits.Text = edited.Count == 0 ? "" : "Edited: " + string.Join(", ", edited.ToArray());
+            buttonDiscard.Enabled = edited.Count > 0;
         }
 
         private ConverterSettings SettingsOf(DCDCConverter source, Func<Field, Option<double>> valueOf)
@@ -165,6 +231,20 @@
         private void buttonResetFault_Click(object sender, EventArgs e)
         {
             onResetFault(converterIndex);
+        }
+
+        /// <summary>
+        /// Puts the value last read from the converter back into every box. Nothing is sent to
+        /// the converter.
+        /// </summary>
+        private void buttonDiscard_Click(object sender, EventArgs e)
+        {
+            foreach (Field field in fields)
+            {
+                field.Box.Text = field.ShownText;
+            }
+            labelMessage.Text = "";
+            RefreshEdits();
         }
 
         private TextBox AddField(string label, int row, int column, bool outputB,
@@ -183,6 +263,7 @@
             box.Name = "text" + label.Replace(" ", "").Replace("(", "").Replace(")", "");
             box.Size = new Size(90, 22);
             box.TextAlign = HorizontalAlignment.Right;
+            box.TextChanged += (sender, e) => RefreshEdits();
             this.Controls.Add(caption);
             this.Controls.Add(box);
             fields.Add(new Field { Label = label, Box = box, OutputB = outputB, Read = read, Write = write, Validate = validate });
@@ -195,6 +276,8 @@
             this.buttonRestore = new System.Windows.Forms.Button();
             this.buttonResetFault = new System.Windows.Forms.Button();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.buttonDiscard = new System.Windows.Forms.Button();
+            this.labelEdits = new System.Windows.Forms.Label();
             this.SuspendLayout();
             AddField("OVA (V)", 0, 0, false, c => c.SettingOVA, (s, v) => s.SettingOVA = v, (r, v) => r.validateOVA(v));
             AddField("OVB (V)", 0, 1, true, c => c.SettingOVB, (s, v) => s.SettingOVB = v, (r, v) => r.validateOVB(v));
@@ -236,10 +319,25 @@
             this.buttonResetFault.Text = "Reset Fault";
             this.buttonResetFault.Click += new System.EventHandler(this.buttonResetFault_Click);
             // 
+            // buttonDiscard
+            // 
+            this.buttonDiscard.Enabled = false;
+            this.buttonDiscard.Location = new System.Drawing.Point(420, 240);
+            this.buttonDiscard.Name = "buttonDiscard";
+            this.buttonDiscard.Size = new System.Drawing.Size(100, 28);
+            this.buttonDiscard.Text = "Discard Edits";
+            this.buttonDiscard.Click += new System.EventHandler(this.buttonDiscard_Click);
+            // 
+            // labelEdits
+            // 
+            this.labelEdits.Location = new System.Drawing.Point(90, 276);
+            this.labelEdits.Name = "labelEdits";
+            this.labelEdits.Size = new System.Drawing.Size(540, 40);
+            // 
             // labelMessage
             // 
             this.labelMessage.ForeColor = System.Drawing.Color.Red;
-            this.labelMessage.Location = new System.Drawing.Point(90, 280);
+            this.labelMessage.Location = new System.Drawing.Point(90, 320);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(540, 60);
             // 
@@ -248,9 +346,11 @@
             this.Controls.Add(this.buttonSet);
             this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.buttonResetFault);
+            this.Controls.Add(this.buttonDiscard);
+            this.Controls.Add(this.labelEdits);
             this.Controls.Add(this.labelMessage);
             this.Name = "ConverterSettingsControl";
-            this.Size = new System.Drawing.Size(640, 350);
+            this.Size = new System.Drawing.Size(640, 390);
             this.ResumeLayout(false);
         }
 
@@ -258,5 +358,7 @@
         private System.Windows.Forms.Button buttonRestore;
         private System.Windows.Forms.Button buttonResetFault;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Button buttonDiscard;
+        private System.Windows.Forms.Label labelEdits;
     }
 }
